Applying checked tasks of a transformation that needs an argument opens the option dialog every time. Someone who works through a long list in several passes, a few tasks of the same transformation at once, has to type the same value again on each pass. The code that owns the task window should be able to choose, through a ReuseArguments property, that a value given once serves later passes of the same transformation. Cancelled or resultless runs must leave nothing behind, and a new or emptied list must ask afresh. Unless chosen, everything behaves as today.

ApplyWithArgument is the callback that Show hands to the task control, so every group of checked tasks passes through it. When the first task reports TransformationUsesArgument, the method builds an OptionDialog for that single transformation, shows it, reads the value through SingleRequiredArgument and gives it to every task of the group. The value lives in a local variable, so it is gone once the method returns. Nothing links one group to a later group of the same transformation.

That is fine when all tasks of a transformation are checked at once. It is awkward when a user goes step by step, which a list with check marks invites. Take five tasks of one transformation, three checked first and two later, with the value "en" wanted for all. Under the present lines the dialog opens for the first three and again for the other two, and "en" has to be entered both times. With reuse switched on, the first pass asks and the second takes "en" without a dialog.

I do not want this to happen silently for everybody. The dialog is also the last chance to cancel or to choose another value, and somebody may rely on that. So the behaviour is an option that starts out off. With it off, the condition in ApplyWithArgument skips the lookup, the dialog is shown for each group, and the plain call to executionDelegate at the end runs as it does now.

The option belongs on the provider class as a public property, not in ITaskWindowProvider. Adding a member to the interface would break any other class that implements it, and I cannot settle that from here. The IDE object constructs the provider itself and keeps it in a field of the concrete type, so it can reach a property on the class directly. The constructor keeps its two parameters, which means that construction needs no change.

Another route is to open the dialog anyway with the previous value filled in. It keeps the confirmation, but it depends on the dialog accepting a preset value and refreshing its display. The calls made here are SetItems, SelectedItem and a read of TransformationArgs, and none of them promises that. It would also still interrupt the user on every pass. Skipping the dialog needs only what the method already obtains.

The remembered values go into a dictionary keyed by the ITransformation object. The method already takes Transformation from the first task, so the key is at hand. Tasks of one transformation probably share the same instance across groups. If some do not, and the type defines no equality of its own, the lookup misses and the dialog opens, which is merely today's behaviour. Keying by runtime type would be riskier, since two differently configured transformations of one class could then receive each other's value.

How long a value lives matters as much as how it is stored. Show receives a delegate and a storage, so it may start work on something quite different, and Clear empties the list. Both therefore drop the remembered values. Switching the option off drops them too, so switching it back on never revives an old answer. I prefer one question too many over a value applied in the wrong place.

A run that goes wrong needs care. The callback's null result tells the control to keep the tasks listed, and the delegate may return null as well. If the value caused that, reusing it would trap the user: each retry would apply the same bad value with no way to correct it. So when the delegate returns null or throws, the value is forgotten. For example, if "xx" is entered and the run returns null, the next attempt opens the dialog again. The same holds when a reused value fails on a later pass.

The order is deliberate. I store the value before calling the delegate and remove it in a finally block if no results came back. Storing it only afterwards looks simpler, but the delegate might cause Clear or Show to run while it works, and a later store would then bring back a value that had just been forgotten. With the store first, such a call wins. An exception still travels to the caller as before, because finally only tidies the dictionary.

The dialog code moves into a helper of its own, AskArgument, which reports through its return value whether the user confirmed. Cancel still makes the callback return null, and nothing is stored in that case. One detail shifts: the tasks now get their value after the dialog is disposed, not just before. That should be harmless, because the delegate already runs after disposal and so the value has to survive it today. The value is still read while the dialog is alive.

A few comments have to follow. The one in Show says that the argument is asked before each group runs, which is no longer true with reuse on, so it should speak of the argument being settled. The summary on ApplyWithArgument names the dialog as the only source of the value, and the class summary describes only asking, so both need the second case. The comment on the null result stays right and remains beside the return it explains.

A test should count dialogs through a fake UI service. With the option off, two groups of one transformation open two. With it on they open one, and the tasks of both groups carry the same ArgumentValue, while a group of a second transformation still opens its own. Further cases should pin down that Show, Clear, switching the option off, a null result and an exception from the delegate each make the next group ask again, and that Cancel returns null without calling the delegate. Building OptionDialog in a test may need a real context, so how much of this can run without the IDE still has to be checked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The task window of the IDE: the tool window hosting the task control. Before the checked
     /// tasks of a transformation are applied, the argument of the transformation is asked once for
-    /// all of them.
+    /// all of them. With <see cref="ReuseArguments"/> set, later groups of the same transformation
+    /// take the value given before instead of asking again.
     /// </summary>
     public class TaskWindowProvider : ITaskWindowProvider
     {
@@ -26,7 +27,9 @@
         private readonly IToolWindow toolWindow;
         private readonly AggiornoTaskControl control;
         private readonly IAggiornoIDE ide;
+        private readonly Dictionary<ITransformation, object> reusableArguments = new Dictionary<ITransformation, object>();
         private ApplySmellDelegate executionDelegate;
+        private bool reuseArguments;
 
         public TaskWindowProvider(IToolWindowService toolWindowService, IAggiornoIDE ide)
         {
@@ -48,8 +51,10 @@
         public void Show(ApplySmellDelegate executionDelegate, IMemoryStorage storage)
         {
             this.executionDelegate = executionDelegate;
+            // Values given for the previous delegate and storage may not fit the new ones.
+            reusableArguments.Clear();
             // The control calls ApplyWithArgument, not the caller's delegate, so the argument is
-            // asked before each group runs.
+            // settled before each group runs.
             control.ExecutionCallback = ApplyWithArgument;
             control.Storage = storage;
             // Throws InvalidCastException unless the IDE object also implements ISmellContext.
@@ -65,6 +70,7 @@
         public void Clear()
         {
             control.Clear();
+            reusableArguments.Clear();
         }
 
         public TaskControlShowMode ShowMode
@@ -80,8 +86,26 @@
         #endregion
 
         /// <summary>
-        /// The tasks given are of one transformation. Its argument is taken from the option dialog,
-        /// showing that transformation alone; Cancel there applies nothing.
+        /// Whether an argument given once for a transformation also serves its later groups of
+        /// tasks, until the next Show or Clear. Off by default: every group asks. Switching it
+        /// off forgets the values given so far.
+        /// </summary>
+        public bool ReuseArguments
+        {
+            get { return reuseArguments; }
+            set
+            {
+                reuseArguments = value;
+                if (!value)
+                {
+                    reusableArguments.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tasks given are of one transformation. Its argument is the value kept from an earlier
+        /// group, if arguments are reused, or else is asked; Cancel there applies nothing.
         /// </summary>
         private ITransformationResults ApplyWithArgument(IEnumerable<IAggiornoTask> tasks, IMemoryStorage storage)
         {
@@ -91,23 +115,58 @@
             if (taskList[0].TransformationUsesArgument)
             {
                 ITransformation transformation = taskList[0].Transformation;
-                List<ITransformation> transformations = new List<ITransformation> { transformation };
-                using (OptionDialog dialog = new OptionDialog(ide.Context, ide.HelpProvider))
+                object value;
+                if (!(reuseArguments && reusableArguments.TryGetValue(transformation, out value))
+                    && !AskArgument(transformation, out value))
                 {
-                    dialog.SetItems(transformations, transformations);
-                    dialog.SelectedItem = transformation;
-                    if (ide.UIService.ShowDialog(dialog) != DialogResult.OK)
+                    // A null result tells the task control to keep these tasks listed.
+                    return null;
+                }
+                // One value is given to every task of the group.
+                taskList.ForEach(task => task.ArgumentValue = value);
+                if (reuseArguments)
+                {
+                    // Kept before the run, so a Show or Clear made during it still forgets it.
+                    reusableArguments[transformation] = value;
+                    ITransformationResults results = null;
+                    try
                     {
-                        // A null result tells the task control to keep these tasks listed.
-                        return null;
+                        results = executionDelegate(taskList, storage);
+                        return results;
                     }
-                    ITransformationArgs args = dialog.TransformationArgs;
-                    object value = args.SingleRequiredArgument.GetValue(args, null);
-                    // One value, asked once, is given to every task of the group.
-                    taskList.ForEach(task => task.ArgumentValue = value);
+                    finally
+                    {
+                        // The value may be why the run failed, so the next try asks again.
+                        if (results == null)
+                        {
+                            reusableArguments.Remove(transformation);
+                        }
+                    }
                 }
             }
             return executionDelegate(taskList, storage);
         }
+
+        /// <summary>
+        /// Asks the argument in the option dialog, showing the given transformation alone. Returns
+        /// false on Cancel.
+        /// </summary>
+        private bool AskArgument(ITransformation transformation, out object value)
+        {
+            value = null;
+            List<ITransformation> transformations = new List<ITransformation> { transformation };
+            using (OptionDialog dialog = new OptionDialog(ide.Context, ide.HelpProvider))
+            {
+                dialog.SetItems(transformations, transformations);
+                dialog.SelectedItem = transformation;
+                if (ide.UIService.ShowDialog(dialog) != DialogResult.OK)
+                {
+                    return false;
+                }
+                ITransformationArgs args = dialog.TransformationArgs;
+                value = args.SingleRequiredArgument.GetValue(args, null);
+                return true;
+            }
+        }
     }
 }
